The gacha draw animation always plays to its end, even when the server has already answered and the result is ready. Players who open many slots sit through it each time. Let a tap on the screen cut the animation short once a successful result is in. Failed draws and taps before the answer should behave as now, and designers should be able to turn this off in the inspector.

Update decides that the animation is over only when m_animstate.time reaches m_animstate.length, or when the time is exactly zero. Nothing around that check looks at player input, so the length of the clip sets the pace even if the reply comes back almost at once. The need is a way for the player to bring that end forward without disturbing what happens once the end is reached.

The end check already describes "finished" in terms of the state's time, so I move the time to the clip length and let the check below pass in the same frame. The alternative is to call the close handler straight from the tap, but that would make a second exit path that has to repeat the once-per-entry bookkeeping. Stopping the animation would also satisfy the zero test, yet it relies on the reset case and reads less clearly than going to the end. I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so no new button has to be wired into the scene.

Take a clip of 4 seconds with a successful reply already in and a tap at 1.5. Today 1.5 >= 4 is false and 1.5 == 0 is false, so the panel waits another 2.5 seconds. With the skip, the time becomes 4, 4 >= 4 holds, and the panel can move on in that frame. If the same tap comes before the reply, the time stays at 1.5 and the animation carries on. I do not remember that early tap: a later one works, and remembering it would need another flag to reset on each entry.

A failed draw must not be skippable. Failure probably puts a message box on screen, and the tap that answers it would otherwise count as a skip and pull the return to the previous panel forward under the player's finger. Testing m_isFailed rules that out. Testing m_animbool keeps taps from touching the state after the panel has already acted. Test mode has no reply to wait for, so there a tap is accepted at any point during the animation. The option is a public bool that starts as true, so existing scenes get the skip without being edited, and a designer can clear it. The nine-slot panel sets only _CouponID and _GachaIDX, and both keep their meaning.

Tests should pin down that a tap after a successful reply closes the panel once, that a tap before the reply or after a failure leaves the time alone, and that clearing the option restores the full wait. Two things still have to be checked in the running game: whether the draw sound plays on over the result after an early skip, and whether the clip carries any animation events near its end that a skip would pass over.

@@ -4,7 +4,7 @@
  * fills the statics of the character result panel, updates diamonds and mail count, and marks the
  * reply as received. Update waits for both the end of the animation and the reply, then acts once:
  * on failure it returns to the previous panel, otherwise it fires the close button's trigger
- * event.
+ * event. A tap after a successful reply jumps the animation to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,11 @@
     public GameObject m_BtnAutoPrevious;
 
     /// <summary>
+    /// When on, a tap jumps to the end of the draw animation once a successful reply is in.
+    /// </summary>
+    public bool m_isSkipEnable = true;
+
+    /// <summary>
     /// Set by the nine-slot panel before entry; the slot index is one-based and is sent as a byte.
     /// </summary>
     static public int _CouponID = 0;
@@ -58,14 +63,37 @@
 
     }
 
+    /// <summary>
+    /// True in the frame of a tap that may cut the animation short. A tap before the reply is
+    /// ignored, and a failed draw is never skipped, so that answering its message box does not
+    /// count as a skip.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (!m_isSkipEnable || m_animbool || m_isFailed)
+            return false;
+
+        // Test mode sends no request, so there is no reply to wait for.
+        if (!m_isReceive && !Define.Instance.isTestMode)
+            return false;
+
+        return Input.GetMouseButtonDown(0);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (m_animstate != null)
         {
+            // Moving the time to the clip length lets the end check below pass in this same frame.
+            if (IsSkipTapped())
+            {
+                m_animstate.time = m_animstate.length;
+            }
 
             // A time of zero means the state was reset or stopped. Because EnterPanel starts it at
-            // 0.01, the normal path waits until time reaches the clip length.
+            // 0.01, the normal path waits until time reaches the clip length, by playing or by a
+            // skip.
             if (m_animstate.time >= m_animstate.length || m_animstate.time == 0)
             {
                 if ( Define.Instance.isTestMode )
